The transition tests check all six tween kinds in shared loops, but a failure does not say which kind is wrong or at what moment, and it stops at the first one. The reversed loop test adds all completions into one total, so a kind that finishes twice can cover for one that never does. A component without a known reading is silently read as a move. Failures should name every kind at fault with its reading and the moment, completions should be checked per kind, and an unknown component should be refused. No existing check may become looser.

These tests get their reach from running the same assertion over several tween kinds, and that is also where their failures become hard to read. A line such as the foreach with Assert.InRange(Progress(t), 0.4f, 0.6f) hands xUnit a bare float and two bounds. When it fails, the output has the number and the range, and the stack trace has the line. Nothing says which component produced the number, because the loop variable never reaches the assertion.

The second weakness is that the loop ends at the first bad reading. If the scale tween and both move tweens ignore their delay, only the scale tween shows up, and the moves come to light after it has been repaired. For shared behaviour such as delay or ping-pong, knowing whether one kind or all of them are off is the most useful clue, and the present form withholds it.

Take the delay test as an example. At 1.0 s each tween should read about 0.5. Suppose the rotate tween stands at 0 degrees and the scale tween at 1. Under the present lines, the loop reaches rotate, reads 0, and reports that 0 is not in the range 0.4 to 0.6. Under the new lines, the failure opens with the moment, states the expected progress of 0.4 to 0.6, and then lists TransitionRotate and TransitionScale, each with a progress of 0.

The reversed loop test has a gap that goes beyond wording. It increments one shared counter from every listener and compares it with 6. If the rotate tween completes twice and the scale tween never does, the total is still 6 and that assertion passes. The progress check afterwards might catch it, but nothing guarantees that, and it would complain about a reading when the real fault is a completion. One count per kind, each required to be exactly 1, closes the gap. It is strictly stronger, since six ones always add up to six.

With the same example, the present assertion compares 6 with 6 and moves on. The new one finds 2 for rotate and 0 for scale and fails, naming both with their counts. If every kind completes once, both versions pass, so a correct implementation notices nothing.

Progress has a quieter problem. After its type tests, whatever is left is cast to RectTransform and read as an anchored x divided by 100. That is right for the two move kinds, but it also accepts any other component on a RectTransform. A plain transform at the origin reads 0, which looks exactly like a tween correctly waiting out its delay. I want the move kinds tested explicitly and anything else refused with an ArgumentException that carries the type name. Then someone who adds a kind and forgets its reading hears about that directly.

For the loops I want one helper, AssertProgress, that gathers every wrong reading and asserts once at the end. The alternative suggested by the code is to keep each loop and swap in Assert.True with a message. That would name the kind, but it would still stop at the first failure and would repeat the message building at every place. Turning the tests into theories with one case per kind would also name it, but the tests run all their tweens together through shared waits, so that would reshape far more than the messages need.

The helper must not loosen anything. The delay test currently demands a reading equal to 0, so I pass 0 as both bounds, which accepts exactly the same value. The ranges elsewhere stay as they are, with both ends included, as InRange has them. I write the comparison as a negated "inside the range", so a NaN reading, which fails every comparison, counts as wrong and does not slip through.

A tween that has wrongly destroyed itself needs its own treatment. Reading it through Progress would probably throw, and that exception would end the loop and hide the kinds after it. So the helper first compares the component with null, the same comparison the one-time test already relies on, and lists the kind as destroyed. It takes the name from Kinds by index. This assumes that the array from Tweens follows the order of Kinds, which the existing picking of indexes 4 and 5 as the move kinds probably depends on too.

The unscaled test only concerns indexes 4 and 5, so the helper takes an optional starting index. The idle pair and the delayed pair become two calls with different descriptions, because which of the two pairs is off is the whole point there: one shows idle time being counted, the other a delay being counted. The cost is that a failing idle pair still hides the delayed pair, though both moves within a pair are now reported together. I accept that for two plainly worded messages.

The reading is printed with the round-trip format. A value just above 0.6 could otherwise be rounded to 0.6 on some runtimes, and the message would then claim that 0.6 lies outside a range that includes it. The bounds are short literals, so ordinary formatting is enough for them.

In the one-time test, Assert.True(t == null) can only say that it expected true and got false. That is obscure without knowing how Unity treats destroyed components, so the assertion gets a sentence saying that the tween should have removed itself. The neighbouring assertions on the scale and the completion count already print expected and actual values, so I leave them alone.

Since the helper now carries the verdict for four tests, it deserves a test of its own. A helper that never fails would make all of them worthless without anyone noticing. The case I have in mind uses unstarted tweens, which read 0, and puts the alpha tween's image at an alpha of 0.5. Asking for 0.4 to 0.6 must then fail, give the moment, list the five other kinds and leave the alpha kind out. I match each name together with its colon, because TransitionMove is also the beginning of TransitionMove2.

A second small case hands Progress a bare transform and expects the ArgumentException to mention RectTransform. Under the present lines that call simply returns 0 for a fresh object, so the case pins down the real difference. Everything stays inside this test class and the new helper is private, so no other code should be affected. The tweens themselves are started and timed as before.

@@ -73,7 +73,35 @@
         // of 50.
         if (t is TransitionRotate) return t.transform.eulerAngles.z / 90;
         if (t is TransitionScale) return t.transform.localScale.x - 1;
-        return ((RectTransform)t.transform).anchoredPosition.x / 100;
+        if (t is TransitionMove || t is TransitionMove2)
+            return ((RectTransform)t.transform).anchoredPosition.x / 100;
+        // Without this, a kind added later would be read as a move and could pass by standing still.
+        throw new System.ArgumentException("Progress has no reading for " + t.GetType().Name, "t");
+    }
+
+    /// <summary>
+    /// Checks that every tween from index first on reads from low to high, both included. A failure
+    /// gives the moment and lists each kind that is off, not only the first one met.
+    /// </summary>
+    static void AssertProgress(dynamic[] tweens, float low, float high, string when, int first = 0)
+    {
+        string wrong = "";
+        for (int i = first; i < tweens.Length; i++)
+        {
+            Component t = tweens[i];
+            // A destroyed tween cannot be read, and trying to would hide the kinds after it.
+            if (t == null)
+            {
+                wrong += "\n  " + Kinds[i].Name + ": destroyed";
+                continue;
+            }
+            float progress = Progress(t);
+            // Negated as a whole, so that a NaN reading counts as wrong.
+            if (!(progress >= low && progress <= high))
+                wrong += "\n  " + Kinds[i].Name + ": progress " + progress.ToString("R");
+        }
+        string range = low == high ? low.ToString() : low + " to " + high;
+        Assert.True(wrong == "", when + ": expected progress " + range + ", but found" + wrong);
     }
 
     [Fact]
@@ -92,7 +120,7 @@
         Assert.Equal(1, done);
         // Unity's == treats the destroyed component as null, which shows that a one-time tween
         // removes itself.
-        Assert.True(t == null);
+        Assert.True(t == null, "The one-time tween should have removed itself after completing, but it is still there");
         Commands.Wait(1);
         // Another second passes without a second completion call.
         Assert.Equal(1, done);
@@ -117,9 +145,9 @@
         dynamic[] tweens = Tweens(TweenType.Once, new TransitionParams { duration = 1, delay = 0.5f });
         foreach (dynamic t in tweens) t.start(true, 0);
         Commands.Wait(0.4f);
-        foreach (Component t in tweens) Assert.Equal(0, Progress(t));
+        AssertProgress(tweens, 0, 0, "0.4 s after the start, within a delay of 0.5 s");
         Commands.Wait(0.6f);
-        foreach (Component t in tweens) Assert.InRange(Progress(t), 0.4f, 0.6f);
+        AssertProgress(tweens, 0.4f, 0.6f, "1 s after the start, 0.5 s past the delay");
     }
 
     [Fact]
@@ -130,24 +158,33 @@
         // A 0.5 s entry reaches the end at 0.5 s. At 0.75 s it is 0.25 s into the way back, which
         // is again about halfway.
         Commands.Wait(0.75f);
-        foreach (Component t in tweens) Assert.InRange(Progress(t), 0.4f, 0.6f);
+        AssertProgress(tweens, 0.4f, 0.6f, "0.75 s into a ping-pong of 0.5 s each way");
     }
 
     [Fact]
     public void LoopPlayedInReverseRunsAgainFromTheEnd()
     {
         dynamic[] tweens = Tweens(TweenType.Loop);
-        int done = 0;
-        foreach (dynamic t in tweens)
-        {
-            ((UnityEvent)t.completeAction).AddListener(() => done++);
-            t.start(false);
-        }
-        // Played in reverse, each tween ends once after 1 s, giving six completions in all, and
-        // then restarts from the end. So 0.25 s later each reads about 0.75.
+        // One count per kind, since a shared total could hide a kind that never ends behind one
+        // that ends twice.
+        var done = new int[Kinds.Length];
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // The listener needs its own copy, because i moves on.
+            int kind = i;
+            ((UnityEvent)tweens[i].completeAction).AddListener(() => done[kind]++);
+            tweens[i].start(false);
+        }
+        // Played in reverse, each tween ends once after 1 s and then restarts from the end. So
+        // 0.25 s later each reads about 0.75.
         Commands.Wait(1.25f);
-        Assert.Equal(6, done);
-        foreach (Component t in tweens) Assert.InRange(Progress(t), 0.65f, 0.85f);
+        string miscounted = "";
+        for (int i = 0; i < done.Length; i++)
+        {
+            if (done[i] != 1) miscounted += "\n  " + Kinds[i].Name + ": " + done[i];
+        }
+        Assert.True(miscounted == "", "1.25 s into a reversed loop: expected 1 completion per kind, but counted" + miscounted);
+        AssertProgress(tweens, 0.65f, 0.85f, "1.25 s into a reversed loop");
     }
 
     [Fact]
@@ -167,10 +204,29 @@
         // The idle pair is started at 1 s and the delayed pair ends its delay at 1 s, so at 1.5 s
         // both are about halfway.
         Commands.Wait(0.5f);
-        for (int i = 4; i < 6; i++)
-        {
-            Assert.InRange(Progress(idle[i]), 0.4f, 0.6f);
-            Assert.InRange(Progress(delayed[i]), 0.4f, 0.6f);
-        }
+        AssertProgress(idle, 0.4f, 0.6f, "0.5 s after an unscaled start that followed 1 s of idling", 4);
+        AssertProgress(delayed, 0.4f, 0.6f, "0.5 s after the end of an unscaled delay of 1 s", 4);
+    }
+
+    [Fact]
+    public void AFailedProgressCheckNamesTheMomentAndEveryKindThatIsOff()
+    {
+        // Unstarted tweens read 0, so only the alpha kind, set to 0.5 by hand, is within the range.
+        dynamic[] tweens = Tweens(TweenType.Once);
+        ((Component)tweens[0]).GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertProgress(tweens, 0.4f, 0.6f, "before any start")).Message;
+        Assert.Contains("before any start", message);
+        // The colon keeps TransitionMove from being found in TransitionMove2.
+        Assert.DoesNotContain(Kinds[0].Name + ":", message);
+        for (int i = 1; i < Kinds.Length; i++) Assert.Contains(Kinds[i].Name + ":", message);
+    }
+
+    [Fact]
+    public void ProgressRefusesAComponentItHasNoReadingFor()
+    {
+        Transform plain = new GameObject("Plain", typeof(RectTransform)).transform;
+        var error = Assert.Throws<System.ArgumentException>(() => { Progress(plain); });
+        Assert.Contains("RectTransform", error.Message);
     }
 }
